The alert tests can only ever answer a message box with its first button. That means every confirmation in the alert screens is tested only on its accepting path. Nothing checks that declining a delete in the alerts grid really leaves the alert alone: it should stay in the core, stay listed in the grid, and keep any pause it has. Tests should be able to choose which button answers a message box, judging by the box's text. Current callers must keep getting the first button, and the grid's decline path should be covered, including for a paused alert.

Today `OnForms` starts a Windows Forms timer. On each tick it takes a snapshot of `Application.OpenForms`. A visible form whose runtime type name is `MessageForm` is recorded once in `seen`, and the text of its labels is joined and added to `messages`. Then `All<Button>(f).First().PerformClick()` answers it. There is no way to say anything else: the first button is hard-wired. For information boxes that is harmless. For a confirmation it means the test always accepts.

The alerts grid test is where this matters. It clicks `tsMenuItemDel` inside an `OnForms` block. The confirmation's modal loop is answered by the timer's first-button click, and the test then asserts that `GetAlert` returns null and that `row()` drops below zero. So deleting is covered, but declining is not. A delete item that ignored the user's answer and deleted anyway would pass every check in the file. The same goes for a decline that quietly cleared the alert's pause.

What I want is for the caller to decide which button answers each box. The caller needs the box's text to decide, because a single `OnForms` block can see an information box and a confirmation one after the other. So the natural shape is a third parameter, a function from the collected text to a button index. It gets an optional `Func<string, int> answer = null`. With null, the index is 0, which is exactly what `First()` picks today. Every existing call, such as `OnForms(msgs, null)` or `OnForms(new List<string>(), f => ...)`, compiles unchanged and still clicks the first button.

I considered two alternatives. One is to match buttons by their text, but I do not know the captions the message box uses, and they are probably localised. Index order is what the helper already relies on: `All<Button>` walks `Controls` depth first, and today's "first" already means "first in that walk". An index into that same order keeps the meaning consistent. The other is a plain "decline all" flag, but that could not tell an information box from a confirmation inside the same block, so a function of the text is more useful and no harder to write.

The index needs clamping. The answer runs inside a timer tick in the middle of someone else's modal loop. If a caller asks for index 1 on a box that has only one button, an out-of-range index would throw from the tick instead of answering. The modal loop would then never return, and the test would hang rather than fail. So the index is bounded below by 0 and above by the last button, and a box with fewer buttons than asked for is answered by its last one. For a box with no buttons at all, `buttons[0]` throws, just as `First()` throws today, so that case behaves as before.

The text is collected into `messages` before the answer is asked for. Callers therefore still see every box in order, whether it was accepted or declined. This keeps the counting assertions meaningful for both paths.

In the tests, the grid setup and the delete step will now be needed three times, so I pull them into two helpers. `OpenGrid` opens the floating `AlertsGrid`, reads `m_GridEX` and builds the row lookup that searches `GetRows()` again on each call. It waits until the alert is listed and hands back the grid, the `GridEX` and the lookup. Because a lambda cannot capture an `out` parameter, the helper captures a local copy of the `GridEX` and of the lookup. `DeleteFromGrid` opens an `OnForms` block with the given answer, moves to the alert's row, clicks `tsMenuItemDel`, and returns the collected texts once the block has stopped the timer. The comment about the confirmation's modal loop moves there, and I amend it to say that the chosen button answers the box, since "first" is no longer always true.

The existing grid test keeps every check it has. It still creates the level alert on 691212, waits for the row, pauses and resumes through the menu, and deletes with the first button. It then asserts exactly one message, a null `GetAlert` and a row index below zero. Only the setup and the delete are routed through the helpers.

The first new test declines a delete. It answers with `text => 1`, meaning the second button of the confirmation, which I take to be the declining one because the first is what deletes today. This is probably right for a two-button confirmation, and I will check it when running. After declining, the test asserts that one message appeared, that `GetAlert` still returns the alert, and that after a second of pumping the grid still lists it. It then deletes again with the default answer. It asserts one more message with the same text, which pins down that the same confirmation is asked both times, and it checks that the alert is gone from the core and from the grid. This way the test cleans up after itself on the success path.

The second new test covers state that a careless decline could damage, namely the pause. It pauses the alert through `tsMenuItemDelayChecked` after calling the menu's Opening handler, as the existing test does. It declines the delete, then asserts that `GetTimeToDisplay` is still positive, that the row is still listed, and that the menu, opened again, still offers `tsMenuItemDelayRemove`. At the end it clears the pause with `ClearPauseDisplay(null)` and deletes the alert directly, so later tests see 691212 without a price-level alert. That matters because `Find` uses `SingleOrDefault` and would throw if two such alerts existed.

Here is a concrete example. A confirmation has two buttons and the test passes `text => 1`. Under the present lines the timer clicks button 0, the alert is deleted, and `GetAlert` returns null. Under the new lines button 1 is clicked and the alert remains. Now take an information box with one button, such as the editor's save notice, answered with `text => 1`. The new code computes the minimum of 1 and 0, which is 0, and clicks the only button, so the modal loop still returns. With `answer` null, the index is 0 for every box, the same button `First()` picks now.

The comments have to follow the change. The file's opening comment says message boxes are clicked on their first button. It will say so "unless the caller picks another one from their text". The summary of `OnForms` describes the answer function, the default and the clamp. The comment saying message boxes never reach the handler stays true: the answer function is a separate path that receives only text.

There are a few edge cases for the tests to pin down. A declined confirmation must still be counted in `messages`. The clamp keeps a too-large index from hanging the loop. Repeated asking must show the same text. And the default path must stay identical, which the unchanged existing tests, including those in the other test classes that call `OnForms` with two arguments, keep checking.

@@ -4,8 +4,9 @@
  * Forms timer that keeps ticking inside modal loops, and it uses reflection to read private fields
  * and call non-public handlers. Each test starts the shared program with App.Start and wraps the
  * actions that open dialogs in a using block around OnForms, so the timer stops when the block
- * ends. Message boxes are clicked on their first button, and their label texts are collected so
- * the tests can check how many appeared and what they said.
+ * ends. Message boxes are clicked on their first button unless the caller picks another one from
+ * their text, and their label texts are collected so the tests can check how many appeared and
+ * what they said.
  */
 using System;
 using System.Collections.Generic;
@@ -58,9 +59,11 @@
 
 		/// <summary>
 		/// Until disposed, every shown form is offered once to the handler (which says whether it
-		/// took it); a message box is answered with its first button and its text kept.
-		/// </summary>
-		public static IDisposable OnForms(List<string> messages, Func<Form, bool> handler)
+		/// took it); a message box has its text kept and is answered with the button whose index
+		/// answer gives for that text, or with its first button when answer is null. An index past
+		/// the last button clicks the last one.
+		/// </summary>
+		public static IDisposable OnForms(List<string> messages, Func<Form, bool> handler, Func<string, int> answer = null)
 		{
 			// Only forms that were handled go into seen. A form the handler declines is offered
 			// again on every tick until the handler takes it.
@@ -79,8 +82,13 @@
 					if (f.GetType().Name == "MessageForm")
 					{
 						seen.Add(f);
-						messages.Add(string.Join(" ", All<Label>(f).Select(l => l.Text)));
-						All<Button>(f).First().PerformClick();
+						string text = string.Join(" ", All<Label>(f).Select(l => l.Text));
+						messages.Add(text);
+						Button[] buttons = All<Button>(f).ToArray();
+						// The index is clamped so that a box with fewer buttons than asked for is
+						// still answered and its modal loop returns.
+						int index = answer == null ? 0 : Math.Max(0, Math.Min(answer(text), buttons.Length - 1));
+						buttons[index].PerformClick();
 					}
 					else if (handler != null && handler(f))
 						seen.Add(f);
@@ -342,17 +350,48 @@
 			Core.SetValue("662577", "last", 3520.0, null);
 		}
 
+		/// <summary>
+		/// Opens the alerts grid floating and waits until it lists the alert. The row function looks
+		/// the index up again on each call because the grid rebuilds its rows; it gives -1 once the
+		/// alert is gone.
+		/// </summary>
+		static AlertsGrid OpenGrid(Alert alert, out Janus.Windows.GridEX.GridEX gridEx, out Func<int> row)
+		{
+			var grid = (AlertsGrid)MziControlHelper.OpenFloating(typeof(AlertsGrid));
+			Janus.Windows.GridEX.GridEX ex = AlertUi.Field<Janus.Windows.GridEX.GridEX>(grid, "m_GridEX");
+			// Out parameters cannot be captured, so the lambdas use local copies.
+			Func<int> find = () => Array.FindIndex(ex.GetRows(), r => ((Alert)r.DataRow).Id == alert.Id);
+			gridEx = ex;
+			row = find;
+			Assert.True(AlertUi.Until(() => ex.GetRows() != null && find() >= 0));
+			return grid;
+		}
+
+		/// <summary>
+		/// Selects the alert's row and clicks the grid's delete item. The confirmation box runs its
+		/// own modal loop, where the timer answers it with the button that answer picks (the first
+		/// one when answer is null), so PerformClick returns once it is answered. The collected
+		/// texts are returned.
+		/// </summary>
+		static List<string> DeleteFromGrid(AlertsGrid grid, Janus.Windows.GridEX.GridEX gridEx, Func<int> row, Func<string, int> answer)
+		{
+			var msgs = new List<string>();
+			using (AlertUi.OnForms(msgs, null, answer))
+			{
+				gridEx.MoveToRowIndex(row());
+				AlertUi.Field<ToolStripMenuItem>(grid, "tsMenuItemDel").PerformClick();
+			}
+			return msgs;
+		}
+
 		[Fact]
 		public void AlertsGridPausesResumesAndDeletesAnAlert()
 		{
 			App.Start();
 			Alert alert = CreateLevelAlert("691212", 2500);
-			var grid = (AlertsGrid)MziControlHelper.OpenFloating(typeof(AlertsGrid));
-			var gridEx = AlertUi.Field<Janus.Windows.GridEX.GridEX>(grid, "m_GridEX");
-			// The index is looked up again on each call because the grid rebuilds its rows; it is
-			// -1 once the alert is gone.
-			Func<int> row = () => Array.FindIndex(gridEx.GetRows(), r => ((Alert)r.DataRow).Id == alert.Id);
-			Assert.True(AlertUi.Until(() => gridEx.GetRows() != null && row() >= 0));
+			Janus.Windows.GridEX.GridEX gridEx;
+			Func<int> row;
+			AlertsGrid grid = OpenGrid(alert, out gridEx, out row);
 			gridEx.MoveToRowIndex(row());
 
 			// A right click in the grid opens the grid's own menu, not the control's as well.
@@ -376,18 +415,67 @@
 			AlertUi.Field<ToolStripMenuItem>(grid, "tsMenuItemDelayRemove").PerformClick();
 			Assert.Equal(TimeSpan.Zero, AlertActionPerformer.Instance.GetTimeToDisplay(alert.Id));
 
-			var msgs = new List<string>();
-			using (AlertUi.OnForms(msgs, null))
-			{
-				gridEx.MoveToRowIndex(row());
-				// The confirmation box runs its own modal loop, where the timer clicks its first
-				// button, so PerformClick returns once it is answered.
-				AlertUi.Field<ToolStripMenuItem>(grid, "tsMenuItemDel").PerformClick();
-			}
-			Assert.Single(msgs);
+			// The confirmation is answered with its first button, which deletes.
+			Assert.Single(DeleteFromGrid(grid, gridEx, row, null));
 			Assert.Null(CoreClient.Instance.GetAlert(alert.Id.ToString()));
 			Assert.True(AlertUi.Until(() => row() < 0));
 			grid.FindForm().Close();
 		}
+
+		[Fact]
+		public void ADeclinedDeleteInTheAlertsGridKeepsTheAlert()
+		{
+			App.Start();
+			Alert alert = CreateLevelAlert("691212", 2500);
+			Janus.Windows.GridEX.GridEX gridEx;
+			Func<int> row;
+			AlertsGrid grid = OpenGrid(alert, out gridEx, out row);
+
+			// The second button of the confirmation declines it.
+			List<string> msgs = DeleteFromGrid(grid, gridEx, row, text => 1);
+			Assert.Single(msgs);
+			Assert.NotNull(CoreClient.Instance.GetAlert(alert.Id.ToString()));
+			// After a further second of pumping the grid still lists the alert.
+			AlertUi.Pump(1000);
+			Assert.True(row() >= 0);
+
+			// Asked again and accepted, the same confirmation deletes the alert.
+			List<string> again = DeleteFromGrid(grid, gridEx, row, null);
+			Assert.Single(again);
+			Assert.Equal(msgs[0], again[0]);
+			Assert.Null(CoreClient.Instance.GetAlert(alert.Id.ToString()));
+			Assert.True(AlertUi.Until(() => row() < 0));
+			grid.FindForm().Close();
+		}
+
+		[Fact]
+		public void ADeclinedDeleteInTheAlertsGridKeepsThePause()
+		{
+			App.Start();
+			Alert alert = CreateLevelAlert("691212", 2500);
+			Janus.Windows.GridEX.GridEX gridEx;
+			Func<int> row;
+			AlertsGrid grid = OpenGrid(alert, out gridEx, out row);
+			gridEx.MoveToRowIndex(row());
+			AlertUi.Call(grid, "contextMenuStrip1_Opening", null, new CancelEventArgs());
+			AlertUi.Field<ToolStripMenuItem>(grid, "tsMenuItemDelayChecked").DropDownItems[0].PerformClick();
+			Assert.True(AlertActionPerformer.Instance.GetTimeToDisplay(alert.Id) > TimeSpan.Zero);
+
+			// Declined by its second button, the confirmation leaves the alert stored, listed and
+			// paused.
+			Assert.Single(DeleteFromGrid(grid, gridEx, row, text => 1));
+			Assert.NotNull(CoreClient.Instance.GetAlert(alert.Id.ToString()));
+			Assert.True(AlertActionPerformer.Instance.GetTimeToDisplay(alert.Id) > TimeSpan.Zero);
+			Assert.True(AlertUi.Until(() => row() >= 0));
+			// Opened again on the still paused alert, the menu offers the resume item.
+			gridEx.MoveToRowIndex(row());
+			AlertUi.Call(grid, "contextMenuStrip1_Opening", null, new CancelEventArgs());
+			Assert.True(AlertUi.Field<ToolStripMenuItem>(grid, "tsMenuItemDelayRemove").Available);
+
+			// The pause and the alert are undone, so later tests see the item as it was.
+			AlertActionPerformer.Instance.ClearPauseDisplay(null);
+			Assert.Null(CoreClient.Instance.DeleteAlert(alert.Id));
+			grid.FindForm().Close();
+		}
 	}
 }
